The dynamic-code runner repeats the same steps in three places: load the assembly, find the generated class by name, create it and invoke its method. The class and method names are also typed again as literals separate from the template that produces them. Consolidate this so that one definition drives both the compiled source and every execution path, with identical behaviour for callers.

Today the compiled source template declares `public class DynamicCode` with a method `Execute`. Each runner then searches the loaded assembly for "DynamicCode" and invokes "Execute" through its own string literals. The file-name overload of `RoslynExecuteCode` is a copy of the byte-array overload: it reads the bytes, calls `Assembly.Load`, looks up the type, creates an instance and calls `InvokeMember`. `ExecuteCode` repeats the lookup and invocation a third time, adding null checks and exception unwrapping. If the template's class or method name changed in one spot, the others would keep compiling and only fail at run time.

I will add two private constants for the class and method names and interpolate them into the `$@` template. Because interpolation inserts "DynamicCode" and "Execute", the generated source text stays byte-for-byte the same. Two small private helpers take over the repeated work: one finds the type with `FirstOrDefault` on the simple name, and the comment about enclosing types and namespaces moves onto it. The other calls `InvokeMember` with `BindingFlags.InvokeMethod`. The file-name overload now just delegates to the byte-array overload.

I considered sending the byte-array overload through `ExecuteCode`, since that looks like the natural single entry point. It would change what callers observe, though. `ExecuteCode` throws `InvalidOperationException` when the type is missing, logs, and wraps `TargetInvocationException`. The raw overloads let a null type or the reflection exception through unchanged. So the helpers cover only the shared core: lookup and invoke. Each public method keeps its own checks and its own error handling. The try/catch in `ExecuteCode` still surrounds the invocation, and the `ParametersWarningException` rethrow does not change. Its error message still names DynamicCode literally, because that text is user-facing and stays as written.

A missing file still returns null before anything is loaded. An existing file gives the same bytes to `Assembly.Load` as before, so the result and any exception are the same. An assembly without the class still passes a null type to `Activator.CreateInstance` from the two `RoslynExecuteCode` overloads. `ExecuteCode` still throws its own exception for that case. `CheckAndCompileCode`, `LoadAssemblyAsync` and the callers in the values service use the same public signatures, so nothing outside needs to change.

Example: an expression `return payload;` compiled by `CheckAndCompileCode` produces a class DynamicCode whose `Execute` returns the payload. `RoslynExecuteCode(bytes, model)` returns that same model before and after the refactor. The same holds for `RoslynExecuteCode("missing.code", model)`, which returns null in both cases. A useful test would compile a trivial expression, run it through all three entry points and check that they return equal results. A second test should check that a `ParametersWarningException` thrown by the expression still reaches the caller of `ExecuteCode` unwrapped.

@@ -39,9 +39,9 @@
     using System;
     using ExpertModels;
 
-    public class DynamicCode
+    public class {DynamicCodeTypeName}
     {{
-        public object Execute(ExpertModels.RoslynEvalModel payload)
+        public object {ExecuteMethodName}(ExpertModels.RoslynEvalModel payload)
         {{
             {payload}
 
@@ -82,22 +82,30 @@
         }
     }
 
+    private const string DynamicCodeTypeName = "DynamicCode";
+    private const string ExecuteMethodName = "Execute";
+
+    // The type is matched by its simple Name only, so any enclosing type or namespace of the
+    // class is ignored.
+    private static Type FindDynamicCodeType(Assembly assembly)
+    {
+        return assembly.GetTypes().FirstOrDefault(f => f.Name == DynamicCodeTypeName);
+    }
+
+    private static object InvokeExecute(Type type, object instance, RoslynEvalModel payload)
+    {
+        return type.InvokeMember(ExecuteMethodName, BindingFlags.InvokeMethod, null, instance, [payload]);
+    }
+
     /// <summary>
     /// Returns null when the file does not exist; otherwise it loads the file's bytes and calls
-    /// Execute the same way as the byte-array overload.
+    /// Execute through the byte-array overload.
     /// </summary>
     public static object RoslynExecuteCode(string filename, RoslynEvalModel payload)
     {
         if (File.Exists(filename))
         {
-            var bytes = File.ReadAllBytes(filename);
-            var pluginAssembly = Assembly.Load(bytes);
-            // The type is matched by its simple Name only, so any enclosing type or namespace of
-            // the class is ignored.
-            var type = pluginAssembly.GetTypes().FirstOrDefault(f => f.Name == "DynamicCode");
-            var instance = Activator.CreateInstance(type);
-            var rv = type.InvokeMember("Execute", BindingFlags.InvokeMethod, null, instance, [payload]);
-            return rv;
+            return RoslynExecuteCode(File.ReadAllBytes(filename), payload);
         }
 
         return null;
@@ -106,15 +114,14 @@
     public static object RoslynExecuteCode(byte[] bytes, RoslynEvalModel payload)
     {
         var pluginAssembly = Assembly.Load(bytes);
-        var type = pluginAssembly.GetTypes().FirstOrDefault(f => f.Name == "DynamicCode");
+        var type = FindDynamicCodeType(pluginAssembly);
         var instance = Activator.CreateInstance(type);
-        var rv = type.InvokeMember("Execute", BindingFlags.InvokeMethod, null, instance, [payload]);
-        return rv;
+        return InvokeExecute(type, instance, payload);
     }
 
     public static object ExecuteCode(Assembly assembly, RoslynEvalModel payload)
     {
-        var type = assembly.GetTypes().FirstOrDefault(f => f.Name == "DynamicCode");
+        var type = FindDynamicCodeType(assembly);
         if (type == null)
             throw new InvalidOperationException("Тип DynamicCode не найден в сборке.");
 
@@ -127,7 +134,7 @@
             // Reflection wraps exceptions from Execute in TargetInvocationException. The catch
             // unwraps it, logs the inner error, rethrows ParametersWarningException unchanged and
             // wraps every other exception with its message and stack trace.
-            return type.InvokeMember("Execute", BindingFlags.InvokeMethod, null, instance, [payload]);
+            return InvokeExecute(type, instance, payload);
         }
         catch (TargetInvocationException ex)
         {
